An IPRA_MAIN_HISTORY entry should say which state an IPRA_MAIN record took, how that state read and which organization held it. Today the class only exposes these as separate values, so every caller copies them by hand, and nothing stops the index, text and organization from disagreeing. Let an entry record a given state, or the record's current one, as a single step with its cause, and let it carry its state and organization back to the record. Using it without a record, or carrying back an entry with no state, should fail clearly. Existing members must keep working unchanged.

The class is a thin typed view. StateIndex, StateText and ChangeCause each return a field object from Fields, while Users, Organization and IpraMain read and write the Value of a field directly. None of these members knows about the others, although three of them only make sense together: StateText is the wording of StateIndex, and Organization is the one that belongs to the record at that moment.

The knowledge of how to fill an entry therefore sits with the callers. The client module sets StateIndex, ChangeCause, StateText and Organization one after another on a new child, and the server's rule handling repeats nearly the same assignments. In the other direction, server code copies StateIndex into IpraMain.State and Organization into IpraMain.Organization. Each copy is short, but each is also a place where one assignment can be forgotten.

A concrete case shows the weakness. Suppose an entry has StateIndex 1 and the text for state 1, and a caller now sets StateIndex.Value to 2 and forgets StateText. Under the present properties the entry holds index 2 with the text of state 1, and nothing objects. With RecordState(2, "re-examined"), the entry holds index 2, the text that the choice description gives for 2, the cause "re-examined" and the organization currently set on IpraMain.

I put the operation on the entry itself because it already has everything it needs. IpraMain leads to the record, the record's State has a description that can turn an index into text, and the record has an Organization. A caller then only supplies what the entry cannot work out, namely the new state and the cause. Passing the text or the organization as arguments would bring back the same chance of a mismatch.

There are two recording situations, so I want two methods. The client records a state that the record has not taken yet, because the server applies it later, so RecordState takes the index as an int. The server's rule handling records the state that the record already has, and RecordCurrentState covers that by reading ipraMain.State.Value. Forcing the second case through an int parameter would need a conversion whose validity depends on the type of Value, so I keep that value as it is.

Both methods end in a private WriteState that does the actual writing. It writes the index through Fields[aStateIndex].Value instead of StateIndex.Value, because at that point the state is held as an object. The reference properties already use the indexer in this way, with the same kind of key constant, so this fits the class. The text is looked up before WriteState is called, and the organization is read before the first field is written. If either step throws, the entry keeps its old contents instead of ending up half updated.

For the text I cast ipraMain.State.Description to IChoiceAttributeDescription, which is the cast the server already makes before it calls GetString. The interface probably lives in PriteTra.Description, which the file should already import, but a build has to confirm that. What GetString returns for an index that has no choice is up to the library, and I neither hide nor replace that result.

ApplyToIpraMain is the reverse operation. It copies the recorded index into ipraMain.State and the recorded organization into ipraMain.Organization. For an entry with StateIndex 2 on a record whose State is 1, the present class offers nothing beyond the separate properties, so the caller writes both assignments. With the new method, one call leaves the record at state 2 with the entry's organization. A null Organization on the entry is copied as null, which matches what the server's plain assignment does.

Two situations need a clear failure. If IpraMain is null, there is no description to ask and no organization to copy, so all three public methods go through RequireIpraMain, which throws InvalidOperationException. If an entry has no state, applying it would write null over the record's state, so ApplyToIpraMain throws the same exception type before it touches the record. I assume that an unset field reports null as its Value. That is probably right for this library, but it needs checking.

I considered making the StateIndex setter path update StateText automatically. However, StateIndex has no setter here: it returns an IntField, and callers assign to that field's Value. Hooking into this would mean relying on change events of the field type, and it would also run while stored entries are being loaded. An old entry could then have its text rewritten, although the text should stay as it read when the change happened. Explicit methods avoid that risk.

Some values stay out of the recording on purpose. CreationDateTime is set by the server code that handles saved entries, so a timestamp taken on the client could disagree with the server's clock. Users says who made the change, and the entry cannot derive that from the record. I say so in the comments on those two properties, because a reader of RecordState might otherwise expect them to be filled. The remaining property comments state which value is recorded from where, so that the connection between them can be read where they are declared.

Compatibility is simple. No property changes its type or its accessors, no key constant is added, and nothing new is stored. Callers that assign the fields one by one compile as before and get the same results. Moving them to the new methods is a separate step, and in the client it should come after AddNewChild, which probably sets IpraMain on the child. That last point has to be verified before the client switches, because RecordState throws without a record.

Tests should first pin down the agreement between the values. With a record in state 1, RecordState(2, cause) must give index 2, the description's text for 2, the given cause and the record's organization, and the record must still be in state 1. RecordCurrentState on the same record must give index 1 and the text for 1. A later change of the record's organization must not alter the entry.

The failure cases deserve tests as well. An entry without IpraMain must throw InvalidOperationException from each of the three methods, and the fields must keep the values they had before the call. An entry with a record but no state must throw from ApplyToIpraMain, with the record's State and Organization unchanged. Finally, recording state 2 and then applying it must leave the record in state 2, which checks both directions together.

@@ -4,7 +4,9 @@
  * field object itself, and the three reference properties read and write the field's Value cast to
  * USERS, IPRA_ORGANIZATION or IPRA_MAIN. Objects come from the static GetInstance overloads, which
  * call a given Apartment or else BaseObject.GetInstance. The KernelGetObject overrides return this
- * concrete class.
+ * concrete class. RecordState and RecordCurrentState fill the state index, its text, the cause and
+ * the organization in one step from the linked IPRA_MAIN, and ApplyToIpraMain carries the recorded
+ * state and organization back to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,10 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// One state change of an IPRA_MAIN record. StateIndex, StateText and Organization describe the
+	/// same moment, so prefer RecordState or RecordCurrentState to setting them one by one.
+	/// </summary>
 	[Serializable]
 	public class IPRA_MAIN_HISTORY : AKUZDataObject
 	{
@@ -85,26 +91,45 @@
 			get { return (GuidField)Fields[aIpraMainHistoryID]; }
 		}
 
+		/// <summary>
+		/// The recording methods leave this field alone, because the server sets it for a saved
+		/// entry.
+		/// </summary>
 		public DateTimeField CreationDateTime
 		{
 			get { return (DateTimeField)Fields[aCreationDateTime]; }
 		}
 
+		/// <summary>
+		/// Index of the recorded state among the choices of IpraMain.State. Setting it directly does
+		/// not update StateText.
+		/// </summary>
 		public IntField StateIndex
 		{
 			get { return (IntField)Fields[aStateIndex]; }
 		}
 
+		/// <summary>
+		/// Text of the recorded state as it read at the time of recording. It is stored, so later
+		/// changes to the choice texts do not alter old entries.
+		/// </summary>
 		public StringField StateText
 		{
 			get { return (StringField)Fields[aStateText]; }
 		}
 
+		/// <summary>
+		/// The cause passed to the recording methods, stored as given.
+		/// </summary>
 		public StringField ChangeCause
 		{
 			get { return (StringField)Fields[aChangeCause]; }
 		}
 
+		/// <summary>
+		/// The recording methods do not set Users, because IpraMain does not tell who makes the
+		/// change. The caller sets it where it is needed.
+		/// </summary>
 		public USERS Users
 		{
 			get { return (USERS)Fields[pUsers].Value; }
@@ -113,7 +138,8 @@
 
 		/// <summary>
 		/// The getter casts Value, so a stored object of another class throws InvalidCastException.
-		/// A null Value comes back as null because IPRA_ORGANIZATION is a class.
+		/// A null Value comes back as null because IPRA_ORGANIZATION is a class. The recording
+		/// methods copy it from IpraMain, and ApplyToIpraMain copies it back, null included.
 		/// </summary>
 		public IPRA_ORGANIZATION Organization
 		{
@@ -121,10 +147,76 @@
 			set { Fields[pOrganization].Value = value; }
 		}
 
+		/// <summary>
+		/// The record this entry belongs to. It must be set before a state is recorded or applied.
+		/// </summary>
 		public IPRA_MAIN IpraMain
 		{
 			get { return (IPRA_MAIN)Fields[pIpraMain].Value; }
 			set { Fields[pIpraMain].Value = value; }
+		}
+		#endregion
+
+		#region State recording
+		/// <summary>
+		/// Records a state that IpraMain is about to take, together with its text, the cause and the
+		/// current organization of IpraMain. IpraMain itself is not changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IpraMain is not set.</exception>
+		public void RecordState(int state, string cause)
+		{
+			IPRA_MAIN ipraMain = RequireIpraMain();
+			WriteState(ipraMain, state, GetStateDescription(ipraMain).GetString(state), cause);
+		}
+
+		/// <summary>
+		/// Records the state that IpraMain has now, in the same way as RecordState.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IpraMain is not set.</exception>
+		public void RecordCurrentState(string cause)
+		{
+			IPRA_MAIN ipraMain = RequireIpraMain();
+			WriteState(ipraMain, ipraMain.State.Value, GetStateDescription(ipraMain).GetString(ipraMain.State.Value), cause);
+		}
+
+		/// <summary>
+		/// Copies the recorded state and organization to IpraMain.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IpraMain is not set or no state is recorded.</exception>
+		public void ApplyToIpraMain()
+		{
+			IPRA_MAIN ipraMain = RequireIpraMain();
+			if (Fields[aStateIndex].Value == null)
+				throw new InvalidOperationException("The history entry has no recorded state.");
+
+			IPRA_ORGANIZATION organization = Organization;
+			ipraMain.State.Value = StateIndex.Value;
+			ipraMain.Organization = organization;
+		}
+
+		private IPRA_MAIN RequireIpraMain()
+		{
+			IPRA_MAIN ipraMain = IpraMain;
+			if (ipraMain == null)
+				throw new InvalidOperationException("The history entry is not linked to an IPRA_MAIN record.");
+			return ipraMain;
+		}
+
+		private static IChoiceAttributeDescription GetStateDescription(IPRA_MAIN ipraMain)
+		{
+			return (IChoiceAttributeDescription)ipraMain.State.Description;
+		}
+
+		/// <summary>
+		/// The organization is read before the first write, so a failed read leaves the entry as it was.
+		/// </summary>
+		private void WriteState(IPRA_MAIN ipraMain, object state, string stateText, string cause)
+		{
+			IPRA_ORGANIZATION organization = ipraMain.Organization;
+			Fields[aStateIndex].Value = state;
+			StateText.Value = stateText;
+			ChangeCause.Value = cause;
+			Organization = organization;
 		}
 		#endregion
 
